When a user picks a location the page refuses, the refusal is not clean. A host that is disconnected or in maintenance mode leaves the "validating" text up for good, as if the check were still running. The page also goes on holding some or all of the refused compute resource, pool and name as its target. A refused selection should never be recorded as the target, and the page should not claim to be validating once it has decided. Existing refusal messages, trace output and the rules for what is accepted must stay as they are.

The target of this page lives in three fields, mTargetComputeResource, mTargetResourcePool and mTargetName. StartValidation hands those fields directly to one of three Validate overloads as out arguments. An overload has to assign its out parameters before it can return, so it writes the compute resource, the pool and the name first and only then decides whether the selection is allowed. By the time it returns false, the page has already taken in the values it is refusing.

The comment on the fields admits this: after a failed check they can still hold the rejected selection's values, and only an enabled Next marks them as usable. That makes the fields trustworthy only together with a button state. Any code that tests the pool for null to learn whether there is a target gets a wrong answer after a refusal. I want the fields themselves to carry the answer.

The cluster overload shows how uneven the present state is. When DRS is disabled it sets computeResource back to null, but leaves resourcePool and name alone. When privileges are missing, or the environment browser is null, it clears nothing at all. So the leftovers depend on which check failed, and no reader of the fields could make sense of that.

The second half of the problem is on screen. StartValidation calls ShowValidating and then relies on the overload to replace that text if it refuses. The host overload does not always do so: for a host that is not connected, or is in maintenance mode, it returns false with no message. StartValidation then just returns, and the "validating" text stays up although nothing is running. The user has no way to tell a refusal from a slow check.

Both faults have one cause. The overloads do two jobs, deciding and reporting, and each does part of the reporting in its own way. If an overload only decides and hands back its reason, StartValidation can be the one place that either records the target or reports the refusal. The two outcomes then cannot mix, because every path goes through the same test.

So each overload gains a further out parameter for the refusal text and no longer touches the compatibility control or the trace log. StartValidation passes locals for the compute resource, the pool, the name and the text. If the answer is false it calls a small helper, ShowRejection, and returns. Only when the answer is true does it copy the three locals into the fields, just ahead of the point where Next is enabled.

The cheaper way is to null the three fields in each failing branch, as the DRS case already half does. I don't like that, because it has to be repeated in every refusing path and the next check someone adds will forget it. Wrapping the three values in a small result class would also work, but the overloads already speak in out parameters and bool, and HasPrivileges uses the same shape with its own out error. Following that pattern keeps the change smaller and the style even.

For the silent host refusal I considered showing an explanation. There is no text for it in these lines, and a new one would probably have to be added to the localized resources, which is a separate piece of work. Asking Resource.GetString for a key that does not exist would be worse than showing nothing. So a null reason means that there is nothing to say, and the helper clears the control and refreshes it. An empty area with Next disabled is at least truthful.

Take a standalone host called host-a, in maintenance mode, where the user has the needed privileges. Today the overload fills in host-a's compute resource, its root pool and the name "host-a", passes HasPrivileges, and returns false. The fields keep all three values and the screen keeps the validating text. With the new lines the same false comes back with rejection null, the control is cleared, and all three fields remain null from the reset at the start of StartValidation.

Take also a cluster called Prod with DRS disabled. Today the user sees the NoDRS text formatted with "Prod", and afterwards mTargetComputeResource is null while the pool is still Prod's root pool and the name is still "Prod". With the new lines the user sees the same text and the same string goes to the trace log, but all three fields are null. The explicit computeResource = null in that branch has no purpose once the value lands in a local, so it goes.

The null reason depends on HasPrivileges, which sets error to null when it succeeds. In the host overload every later refusal comes after that call, so error is already null there without another assignment. That is easy to miss, so I put a short comment at the final return. In the cluster overload the DRS and empty-cluster refusals set their own text, and a privilege refusal carries the text HasPrivileges builds, so none of the three can arrive without a reason.

The branch for an unknown node kind needs a look too. It asserts and returns, so in a release build it would also leave the validating text behind. If it simply falls through with accepted still false, it takes the same path as a silent refusal and the area is cleared. The recursive clone refusal comes before ShowValidating and already shows and traces its message by hand; I route it through the helper as well, so there is one way of refusing with text.

Nothing outside the page should have to change. The overloads are private, and the clone and new-vApp wizards only construct the page, with the clone wizard also setting and reading SourceNode. What those wizards can notice is limited to the cleared message area. I leave alone the clone compatibility check, whose outcome arrives later through OnCloneCheckFinished: a late result for an earlier selection could probably still write over a refusal, but that is a question of ordering and needs its own answer.

A test should drive StartValidation through each kind of refusal and look at both the fields and the control. For a host in maintenance mode, a disconnected host, a cluster without DRS, an empty cluster and a pool lacking privileges, all three fields should be null and Next disabled. The last three should show their present text, the first two an empty area. An accepted pool, cluster and host should each fill all three fields and enable Next, and choosing a refused host straight after an accepted one should leave no trace of the earlier target.

@@ -53,9 +53,9 @@
 
       private IResourcePoolSelectingWizard mParentWizard;
       /// <summary>
-      /// These three are cleared together at the start of StartValidation and filled together
-      /// through a Validate overload's out parameters. After a failed check they can still hold the
-      /// rejected selection's values, so only an enabled Next marks them as usable.
+      /// These three are cleared together at the start of StartValidation and filled together only
+      /// once a Validate overload has accepted the selection. After a failed check all three are
+      /// null, so they never describe a rejected selection.
       /// </summary>
       private Vmomi.ComputeResource mTargetComputeResource;
       private Vmomi.ResourcePool mTargetResourcePool;
@@ -247,6 +247,23 @@
 "VMMigration.MigrationWizardDest.ValidationSucceeded" );
          mMigrationCompatibilityUserControl.ShowText( message );
          mMigrationCompatibilityUserControl.Refresh();
+      }
+
+      /// <summary>
+      /// Reports a rejected selection. The text is shown and traced. A null error means there is no
+      /// text for the reason; the area is then cleared, so that it does not go on claiming that
+      /// validation is running.
+      /// </summary>
+      private void ShowRejection( string error )
+      {
+         if ( error == null ) {
+            mMigrationCompatibilityUserControl.Clear();
+            mMigrationCompatibilityUserControl.Refresh();
+            return;
+         }
+
+         mMigrationCompatibilityUserControl.ShowText( error );
+         Utils.Log.Trace( error );
       }
 
       private void StartValidation()
@@ -280,41 +297,44 @@
             string error = string.Format( 
 Resource.GetString( 
 "VOE.ResourcePoolPg.RecursiveClone" ), node.Name );
-            mMigrationCompatibilityUserControl.ShowText( error );
-            Utils.Log.Trace( error );
+            ShowRejection( error );
             return;
          }
 
-         // The "validating" text stays visible if a Validate overload fails without writing its
-         // own message.
          ShowValidating();
 
-         // Only these three node kinds are accepted. Each overload fills the three target fields
-         // through its out parameters.
+         // Only these three node kinds are accepted. The overloads fill locals, so the values of a
+         // rejected selection never reach the target fields.
+         Vmomi.ComputeResource computeResource = null;
+         Vmomi.ResourcePool resourcePool = null;
+         string name = null;
+         string rejection = null;
+         bool accepted = false;
          if ( node is ComputeResourceNode) {
-            if ( ! Validate( (ComputeResourceNode)node, out 
-mTargetComputeResource, out mTargetResourcePool, out mTargetName ) ) {
-               return;
-            }
+            accepted = Validate( (ComputeResourceNode)node, out computeResource,
+               out resourcePool, out name, out rejection );
          }
          else if ( node is ClusterNode ) {
-            if ( ! Validate( (ClusterNode)node, out mTargetComputeResource, out 
-mTargetResourcePool, out mTargetName ) ) {
-               return;
-            }
+            accepted = Validate( (ClusterNode)node, out computeResource,
+               out resourcePool, out name, out rejection );
          }
          else if ( node is ResourcePoolNode ) {
-            if ( ! Validate( (ResourcePoolNode)node, out mTargetComputeResource, out 
-mTargetResourcePool, out mTargetName ) ) {
-               return;
-            }
-         }
-
+            accepted = Validate( (ResourcePoolNode)node, out computeResource,
+               out resourcePool, out name, out rejection );
+         }
          else {
             VpxDebug.Assert( false, "Unknown type encountered " + node.ToString() +
                ". This should never happen" );
+         }
+
+         if ( ! accepted ) {
+            ShowRejection( rejection );
             return;
          }
+
+         mTargetComputeResource = computeResource;
+         mTargetResourcePool = resourcePool;
+         mTargetName = name;
 
          // Next is enabled before the clone compatibility check runs. The check's outcome arrives
          // through OnCloneCheckFinished, which only updates the display and does not change
@@ -393,17 +413,14 @@
       /// inventory, and the display name is the pool's own. Only privileges are checked.
       /// </summary>
       private bool Validate( ResourcePoolNode node, out Vmomi.ComputeResource 
-computeResource, out Vmomi.ResourcePool resourcePool, out string name )
+computeResource, out Vmomi.ResourcePool resourcePool, out string name, out string error )
       {
          VpxDebug.Assert( node.ManagedObject is Vmomi.ResourcePool );
          resourcePool = node.ManagedObject as Vmomi.ResourcePool;
          computeResource = Service.Inventory.ComputeResourceFor[ resourcePool ];
          VpxDebug.Assert( computeResource != null );
          name = Service.Inventory.GetName( resourcePool );
-         string error;
          if ( ! HasPrivileges( resourcePool, name, out error ) ) {
-            mMigrationCompatibilityUserControl.ShowText( error );
-            Utils.Log.Trace( error );
             return false;
          }
          return true;
@@ -411,30 +428,24 @@
 
       /// <summary>
       /// Targets the cluster's root resource pool under the cluster's name. It rejects a cluster
-      /// with DRS disabled, and clears computeResource in that case, then checks privileges. A null
-      /// environment browser is reported as an empty cluster.
-      /// </summary>
-      private bool Validate( ClusterNode node, out Vmomi.ComputeResource computeResource, out Vmomi.ResourcePool resourcePool, out string name )
+      /// with DRS disabled, then checks privileges. A null environment browser is reported as an
+      /// empty cluster. Every rejection here puts its text in error.
+      /// </summary>
+      private bool Validate( ClusterNode node, out Vmomi.ComputeResource computeResource, out Vmomi.ResourcePool resourcePool, out string name, out string error )
       {
          VpxDebug.Assert( node.ManagedObject is Vmomi.ClusterComputeResource );
          computeResource = (Vmomi.ClusterComputeResource)node.ManagedObject;
          resourcePool = node.RootResourcePool.ManagedObject as Vmomi.ResourcePool;
          name = Service.Inventory.GetName( computeResource );
          VpxDebug.Assert( node.DrsConfig != null );
-         string error;
          if ( node.DrsConfig.Enabled.Value == false ) {
             error = string.Format( 
 Resource.GetString( 
 "VOE.ResourcePoolPg.NoDRS" ), name );
-            mMigrationCompatibilityUserControl.ShowText( error );
-            Utils.Log.Trace( error );
-            computeResource = null;
             return false;
          }
 
          if ( ! HasPrivileges( resourcePool, name, out error ) ) {
-            mMigrationCompatibilityUserControl.ShowText( error );
-            Utils.Log.Trace( error );
             return false;
          }
 
@@ -444,8 +455,6 @@
 Resource.GetString( 
 "VOE.ResourcePoolPg.EmptyCluster" ), Service.Inventory.GetName( computeResource 
 ) );
-            mMigrationCompatibilityUserControl.ShowText( error );
-            Utils.Log.Trace( error );
             return false;
          }
          return true;
@@ -454,10 +463,10 @@
       /// <summary>
       /// Targets the host's compute resource and its root pool, then checks privileges. If both
       /// entering and exiting maintenance mode are disabled for the user on the host, it fails
-      /// without a message. Otherwise it succeeds only when the host is connected and not in
-      /// maintenance mode, again with no message on failure.
-      /// </summary>
-      private bool Validate( ComputeResourceNode node, out Vmomi.ComputeResource computeResource, out Vmomi.ResourcePool resourcePool, out string name )
+      /// with a null error. Otherwise it succeeds only when the host is connected and not in
+      /// maintenance mode, again with a null error on failure.
+      /// </summary>
+      private bool Validate( ComputeResourceNode node, out Vmomi.ComputeResource computeResource, out Vmomi.ResourcePool resourcePool, out string name, out string error )
       {
          VpxDebug.Assert( node.HostSystemNode != null );
          Vmomi.HostSystem hostSystem = (Vmomi.HostSystem)node.HostSystemNode.ManagedObject;
@@ -465,10 +474,7 @@
          resourcePool = (Vmomi.ResourcePool)node.RootResourcePool.ManagedObject;
          name = Service.Inventory.GetName( computeResource );
          ReadOnlySet<MethodName> disabled = Service.PermissionsManager.MethodsDisabledOnEntity( resourcePool );
-         string error;
          if ( ! HasPrivileges( resourcePool, name, out error ) ) {
-            mMigrationCompatibilityUserControl.ShowText( error );
-            Utils.Log.Trace( error );
             return false;
          }
          disabled = Service.PermissionsManager.MethodsDisabledOnEntity( hostSystem );
@@ -480,6 +486,8 @@
          HostSystemNode hostNode = (HostSystemNode)Service.Inventory.GetNode( hostSystem );
          bool isInMaintenance = hostNode.InMaintenanceMode;
          bool isConnected = ( Vmomi.HostSystem.ConnectionState.connected == hostNode.ConnectionState );
+         // HasPrivileges has already set error to null, which tells StartValidation that there is
+         // no text for a rejection here.
          return ( isConnected && ! isInMaintenance );
       }
 
